The objective tests check the goal's count after each tap, but look only once, after the last tap, at whether completion was announced. A goal that announces completion a tap too early still passes. Every case also has a single goal, so nothing shows that goals keep separate counts or that a level waits for all of them. The falling-piece goal is only tried with pieces that reach the bottom in one move. Tighten these tests so that completion is tied to the right tap, levels with two goals are covered, and a partial fall is shown not to count.

The objective theory plays a few taps on a small board, collects the count left after each, and compares the list with the expected one. Completion is tracked by a single `met` flag that a one-shot listener on "Objectives Completed" sets to true. The flag is read once, in `Assert.True(met)`, after `counts.ToArray()` has already played every tap. So the counts are pinned tap by tap, while the announcement is only pinned to have happened at some point.

That leaves a real hole. Take the RemoveElements case with colour 2 and size 4: the counts are 2, then 0. If the controller raised completion after the first tap, with 2 still to go, `met` would turn true early, stay true, and the assertion would pass. For a player that is a level that ends before it is won, which is about the worst mistake this part of the game can make.

The second gap is that `level.objectives` is always an array of one, and only index 0 of `GetObjectivesLeft()` is read. With one goal, "this goal is met" and "all goals are met" are the same statement, so the theory cannot tell a controller that waits for every goal from one that announces as soon as any goal reaches 0. It also cannot tell whether one goal's progress leaks into another's count.

The existing body already does the awkward part: it builds the verification board, creates the controller, registers the listener and feeds each move to the board before `OnMove`. I don't want a second copy of that for two goals. I turn that body into a helper, `PlayGoals`, which takes the rows, the taps and any number of goals, and let both theories call it. The order inside it stays as it is, with the listener in place before the first tap is played.

For each tap the helper returns the counts of all goals and the value of `met` at that moment. Counts and flag must be captured inside the lambda, since reading the flag afterwards is exactly today's weakness. I also copy the counts one by one into a new array instead of keeping whatever `GetObjectivesLeft()` hands back. If that turns out to be the controller's own storage, keeping the reference would make every tap show the final numbers. The `ToArray` now ends the helper, so the comment about laziness has to say that instead of pointing at the assertion.

The single-goal theory then needs no new parameter. The expected flags follow from the expected counts: a count of 0 means announced, anything else means not yet. For the colour 2 example, counts 2 and 0 give false and true. Under the present lines an early announcement passes; under the new ones the first element would be true where false is expected, and the case fails. The check applies to every row of the theory, not just to that one.

For two goals I need boards whose result does not depend on what drops in after a blast, because the refill is probably random. On "2 2 3 / 1 3 2 / 1 3 2" a tap at (0, 2) takes the two 1s in the left column, with a 2 above them and 3s beside them. A tap at (2, 2) takes the two 2s in the right column, which have a 3 above and 3s beside. Neither group touches a refilled cell, so each tap removes exactly two tiles. With goals of two 1s and two 2s, the counts are 0 and 2 after the first tap and 0 and 0 after the second.

Playing the same board in the other order costs one more row and matters. The first goal then finishes last, so a controller that watches only the first or only the last goal fails one of the two rows. Size 2 is deliberate as well: it matches the group exactly, so I never rely on what happens to a count that is overshot, which these tests do not establish.

The other two rows mix kinds. On "1 1 21 / 3 3 1 / 2 2 1" the top tap clears the ghost and leaves the colour 2 goal at 2; the bottom pair is shielded from the refilled top row by the 3s and the 1s. On "16 16 / 1 3 / 1 3" the first tap takes both 1s and sends one poop out, leaving 1 and 0, and the second brings the poop goal to 0. The refill could join the 3s on that second tap, but it blasts colour 3 only, so neither count is disturbed.

The poop goal has a gap of its own. In the present row each poop sits directly above the pair being blasted, and that pair reaches the floor, so every fall is a complete one. A goal that counted any fall would give the same 1 and 0. I add a taller board, "16 2 / 1 1 / 3 2 / 3 2", with a single poop. The tap at (0, 2) drops it one row and must leave the count at 1; the tap at (0, 3) removes the two 3s under it and must bring it to 0. Counting every fall would give 0 on the first tap.

I considered separate facts for the two-goal levels, but the assertions are identical for each, so a theory with the second goal's type, element and size as extra arguments reads better, even with a long signature. A small `Goal` helper keeps the construction of an `Objective` in one place for both theories. The one-goal theory keeps its name, its parameters and its existing rows, so nothing it checks today is given up.

Two things still have to be checked when this runs. I assume `GetObjectivesLeft()` follows the order of `level.objectives` and still lists a finished goal as 0; the present reading of index 0 after completion suggests the latter. Also, the listener is registered by name, so a test elsewhere raising the same notification at the same time could disturb the per-tap flags. The engine tests probably do not overlap that way, but an unexplained early true would send me there first.

@@ -1,5 +1,5 @@
 // Job 8: obstacles take their hits in the rules engine (through GameCore.BlastEngine, as BlastEngineTests), and each
-// objective kind counts on the verification board as GameController hands it each move.
+// objective kind counts on the verification board as GameController hands it each move, alone and beside a second goal.
 using System.Linq;
 using GameCore;
 using GameCore.Objectives;
@@ -12,6 +12,12 @@
 {
     public class ObstacleTests : EngineTest
     {
+        // A goal of a level; size 0 for the kinds that count what is on the board.
+        private static Objective Goal(ObjectiveType type, int element, int size)
+        {
+            return new Objective { type = type, Element = element, size = size };
+        }
+
         // The morphs of cell idx in a move, as "prev>tile".
         private static string[] Hits(EventData data, int idx)
         {
@@ -81,20 +87,52 @@
             Assert.Equal("3>56", string.Join(",", spread.eventsOut.Select(e => $"{e.prev_tile_type}>{e.tile_type}")));
         }
 
-        // Plays the taps ("x y, x y") on a level with one goal; the goal's count left after each, and whether it was met.
+        // Plays the taps ("x y, x y") on a level with one goal; the goal's count left after each, and completion raised by
+        // the tap that brings it to 0 and by none before it.
         [Theory]
         [InlineData(ObjectiveType.RemoveElements, 2, 4, "2 2 3 / 1 3 2 / 1 3 2", "0 1, 2 2", new[] { 2, 0 })]
         [InlineData(ObjectiveType.RemoveAllFromBoard, (int)TileType.ghost_color_0, 0, "1 1 21 / 2 2 22", "0 1, 0 2", new[] { 1, 0 })]
         [InlineData(ObjectiveType.RemoveBubbles, 0, 0, "1o 1 2o / 3 3 2", "0 1, 2 1", new[] { 1, 0 })]
         [InlineData(ObjectiveType.PopPopcorn, (int)TileType.popcorn, 0, "1 1 70 / 2 2 70", "0 1, 0 2", new[] { 1, 0 })]
         [InlineData(ObjectiveType.MoveToBottom, (int)TileType.poop, 0, "16 16 / 1 3 / 1 3", "0 2, 1 2", new[] { 1, 0 })]
+        // The first tap drops the poop by one row only, which must not count yet.
+        [InlineData(ObjectiveType.MoveToBottom, (int)TileType.poop, 0, "16 2 / 1 1 / 3 2 / 3 2", "0 2, 0 3", new[] { 1, 0 })]
         public void EachObjectiveKindCountsToCompletion(ObjectiveType type, int element, int size, string rows, string taps, int[] left)
+        {
+            var moves = PlayGoals(rows, taps, Goal(type, element, size));
+            // E.g. RemoveElements of colour 2 with size 4: the first tap leaves 2 and the second
+            // 0, and only the second raises Objectives Completed.
+            Assert.Equal(left, moves.Select(m => m.left[0]).ToArray());
+            Assert.Equal(left.Select(n => n == 0).ToArray(), moves.Select(m => m.met).ToArray());
+        }
+
+        // The same on a level with two goals, where the first tap meets one of them and the second tap the other. The groups
+        // are laid out so that the tiles falling in after the first tap cannot change a count.
+        [Theory]
+        [InlineData(ObjectiveType.RemoveElements, 1, 2, ObjectiveType.RemoveElements, 2, 2, "2 2 3 / 1 3 2 / 1 3 2", "0 2, 2 2", new[] { 0, 0 }, new[] { 2, 0 })]
+        [InlineData(ObjectiveType.RemoveElements, 1, 2, ObjectiveType.RemoveElements, 2, 2, "2 2 3 / 1 3 2 / 1 3 2", "2 2, 0 2", new[] { 2, 0 }, new[] { 0, 0 })]
+        [InlineData(ObjectiveType.RemoveAllFromBoard, (int)TileType.ghost_color_0, 0, ObjectiveType.RemoveElements, 2, 2, "1 1 21 / 3 3 1 / 2 2 1", "0 1, 0 3", new[] { 0, 0 }, new[] { 2, 0 })]
+        [InlineData(ObjectiveType.MoveToBottom, (int)TileType.poop, 0, ObjectiveType.RemoveElements, 1, 2, "16 16 / 1 3 / 1 3", "0 2, 1 2", new[] { 1, 0 }, new[] { 0, 0 })]
+        public void TwoGoalsCountApartAndCompleteTogether(ObjectiveType type, int element, int size, ObjectiveType otherType, int otherElement, int otherSize,
+            string rows, string taps, int[] left, int[] otherLeft)
+        {
+            var moves = PlayGoals(rows, taps, Goal(type, element, size), Goal(otherType, otherElement, otherSize));
+            // Each goal keeps its own count, in the order of the level's goals.
+            Assert.Equal(left, moves.Select(m => m.left[0]).ToArray());
+            Assert.Equal(otherLeft, moves.Select(m => m.left[1]).ToArray());
+            // One goal at 0 is not enough: Objectives Completed waits for the second tap.
+            Assert.Equal(new[] { false, true }, moves.Select(m => m.met).ToArray());
+        }
+
+        // Plays the taps on a level with these goals; for each tap, the count left of every goal and whether Objectives
+        // Completed had been raised by then.
+        private (int[] left, bool met)[] PlayGoals(string rows, string taps, params Objective[] goals)
         {
             var level = Start(rows, 4);
             level.maxTurns = 20;
-            // One objective replaces the level's goals, and Init runs after it, before either
+            // The given goals replace the level's own, and Init runs after that, before either
             // board is built from the level.
-            level.objectives = new[] { new Objective { type = type, Element = element, size = size } };
+            level.objectives = goals;
             level.Init(new ScoreData());
             var verification = new GameObject("VerificationBoard").AddComponent<VerificationBoard>();
             verification.PieceFactory = verification.gameObject.AddComponent<VerificationPieceFactory>();
@@ -103,20 +141,19 @@
             objectives.OnNewGame(level, new ScoreData());
             bool met = false;
             Notifications.RegisterOneShot("Objectives Completed", _ => met = true);
-            // Select is lazy, so the taps are played only when ToArray runs in the assertion,
-            // after the one-shot listener is in place. Each tap feeds the verification board
-            // before OnMove, so the goal counts against the updated board.
-            var counts = taps.Split(',').Select(tap =>
+            // Select is lazy, so the taps are played only when ToArray runs at the end, after the
+            // one-shot listener is in place. Each tap feeds the verification board before OnMove,
+            // so the goals count against the updated board.
+            return taps.Split(',').Select(tap =>
             {
                 var data = Play(int.Parse(tap.Trim().Split(' ')[0]), int.Parse(tap.Trim().Split(' ')[1]));
                 verification.OnNewEvents(data);
                 objectives.OnMove(data, verification.Board, EventInType.tap);
-                return objectives.GetObjectivesLeft()[0];
-            });
-            // E.g. RemoveElements of colour 2 with size 4: the first tap leaves 2 and the second
-            // 0, which raises Objectives Completed.
-            Assert.Equal(left, counts.ToArray());
-            Assert.True(met);
+                // Counts and flag are copied while this tap is the last one played, so a later
+                // tap cannot change what is reported for it.
+                var left = objectives.GetObjectivesLeft();
+                return (Enumerable.Range(0, goals.Length).Select(i => left[i]).ToArray(), met);
+            }).ToArray();
         }
     }
 }
